The GisCfg client tests barely look at what the client sends. The loopback service gives prepared answers, and only the update request is kept, to be searched for the name "Nová". A client that sent the wrong id on a delete, or lost the configuration text on an update, would still pass. The tests should confirm that each get, update and delete carries the id, name and configuration it was given, also when the delete ends in a fault. They should cover several ids, and configurations with markup, ampersands and Czech letters.

The GisCfg tests are good at checking what comes back from the service and weak at checking what goes out. In the list, save, get and delete test, the callback receives both the action and the request, but only the update branch stores the request, in the single variable `saved`. The only check made on it is that the envelope contains "Nová" somewhere.

That matters because the loopback service does not judge the request. Its comment says that any action it has no branch for, here only deleteGisCfg, gets the empty delete response. So a delete that carries the wrong id gets the same answer as a delete that carries the right one, and the test has no way to tell them apart.

The fault test shows it most plainly. Its callback is `(_, _)`, so it throws the request away and always answers with the same `vyjimkaElement`. The test calls `DeleteGisCfgAsync(7)`. If the client sent 0 instead of 7, the fault would still arrive with `ExistujiIkisObjektyNavazaneNaKonfiguraci` and "modul OŘ", and the test would pass. Once the request is kept and its id read, the same client gives "0" where "7" is expected, and the test fails.

The update check is loose in a similar way. `Assert.Contains("Nová", saved)` is satisfied by the text turning up in any element, and it says nothing about the configuration. A client that wrote the name into the wrong field and dropped `<cfg/>` altogether would pass today. Reading the `Name` element in `CfgDtoNs` and comparing its whole value is stricter than the search, so nothing is lost by putting it in the old check's place, and `Configuration` gets the same treatment.

I considered making the loopback callback a small store that looks entries up by the id it receives. That would catch a wrong id indirectly, but the callback would then have to parse requests itself, and a parsing failure there would probably reach the test as an obscure communication error rather than a clear assertion. Keeping the callback simple, recording the raw envelope and checking it after the calls gives a failure that names the expected and the actual value.

For reading the envelope I use `XDocument` instead of string searches. Looking for "7" in the raw text would be close to worthless, since a digit can appear in a namespace or almost anywhere else. `SentBody` finds the element whose local name is `Body`, so the envelope namespace does not need to be spelled out, and the other two helpers work only inside it.

The field names for the update are safe to rely on. `Cfg` already writes `Name` and `Configuration` in `CfgDtoNs`, and the tests read both back through the client, so the same DTO should write them under the same names when it is sent. `SentField` asks for exactly one such element, which means a missing field or a doubled one also fails.

The id of a get or a delete is different, because nothing in these lines tells me what the request calls that element. Rather than guess, `SentId` takes the only element in the body that has no child elements and returns its value. I infer that such a request carries a single value, since each call takes a single number; that still has to be confirmed by running the tests. If the client sent an empty operation element, that element would be the leaf and its value would be an empty string, which does not equal "7".

In the main test I replace `saved` with a dictionary keyed by the operation, the same last segment of the action that the switch already uses. Every call is recorded before the switch runs, so the answers stay as they are. The assertions can then ask for the update, get and delete requests by name, without depending on their position.

One id is thin evidence, so a theory runs a get and a delete with 1, 42 and `int.MaxValue`. The get is answered with the id under test, and both recorded requests must carry it. I keep the parameter an `int`, because an `int` fits whether the client takes an `int` or a `long`, whereas a `long` would tie the test to one signature. Ids beyond that range would be a reasonable follow-up once the client's parameter type is checked.

The configuration deserves its own cases because it is text that usually looks like XML, and it passes through XML in both directions. `<cfg/>` has no attribute, no ampersand and no letter outside ASCII. The new theory adds an element with a quoted Czech name, a configuration that already contains `&lt;` and `&amp;`, and the plain text `a < b & c > d`. The second one is interesting because a client that unescaped once too often would turn `&lt;` into `<` and fail the comparison.

To answer with those texts, `Cfg` needs to accept a configuration. At present it has `&lt;cfg/&gt;` typed into the string, so every entry carries the same one. I give it an optional third parameter with `<cfg/>` as the default and let `XText` do the escaping. With the default, the fragment still contains `&lt;cfg/&gt;`, so existing uses of `Cfg` with two arguments get the same entry as before. With `a < b & c > d` it contains `a &lt; b &amp; c &gt; d`, which the client should read back as the original.

Checking the configuration in both directions separately is deliberate. The service in that theory answers with the test's own value, not with whatever it received, so a client that damages the text on sending cannot be rescued by the answer, and a damaged answer cannot be blamed on the request. The first assertion reads `Configuration` from the recorded request and the second reads it from the parsed response. I leave carriage returns out of the cases, since XML parsers normalise line endings and a failure there would be about that rule instead of this client.

Everything stays inside the test class, and the clients and DTOs are untouched. The one new import is `System.Xml.Linq`, which is part of the standard library. The comment at the top of the file says what the tests check, so it gains a sentence saying that the GisCfg tests also read the requests. The doc comment on `Cfg` has to change too, because the configuration is no longer always the same text.

@@ -5,10 +5,12 @@
  * returns a body fragment with a flag that, when true as in the fault test, sends it back as a
  * fault. The tests share only the constants and helpers. Each builds its own service and a client
  * addressed at its Url, then checks both the parsed results and service.Actions, the actions the
- * service received in call order.
+ * service received in call order. The GisCfg tests also read the requests, to check that the client
+ * sent the id, name and configuration it was given.
  */
 using System.ServiceModel;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using GisPublicContracts.IntegrationDTOs.GeometryDTO;
 using GisPublicContracts.IntegrationDTOs.GisCfgDTO;
@@ -41,11 +43,25 @@
 
     /// <summary>
     /// One configuration entry: the wrapper is unqualified and its fields are in CfgDtoNs. The
-    /// configuration is escaped as &amp;lt;cfg/&amp;gt;, so the client reads it back as the text
-    /// "&lt;cfg/&gt;".
+    /// configuration is escaped, by default as &amp;lt;cfg/&amp;gt;, so the client reads it back as
+    /// the text given here and not as XML content.
     /// </summary>
-    static string Cfg(long id, string name) =>
-        $"<gisCfgResponse xmlns:c=\"{CfgDtoNs}\"><c:Id>{id}</c:Id><c:Name>{name}</c:Name><c:Configuration>&lt;cfg/&gt;</c:Configuration></gisCfgResponse>";
+    static string Cfg(long id, string name, string configuration = "<cfg/>") =>
+        $"<gisCfgResponse xmlns:c=\"{CfgDtoNs}\"><c:Id>{id}</c:Id><c:Name>{name}</c:Name><c:Configuration>{new XText(configuration)}</c:Configuration></gisCfgResponse>";
+
+    // The SOAP body of a request envelope. Matching the local name keeps the envelope's own
+    // namespace out of the tests.
+    static XElement SentBody(string request) =>
+        XDocument.Parse(request).Descendants().First(e => e.Name.LocalName == "Body");
+
+    // The id in a get or delete request. It is the only value such a request carries, so it is
+    // found as the one element without children, whatever the part is called.
+    static string SentId(string request) =>
+        Assert.Single(SentBody(request).Descendants(), e => !e.HasElements).Value;
+
+    // A field of the configuration entry in an update request; it must be there exactly once.
+    static string SentField(string request, string name) =>
+        Assert.Single(SentBody(request).Descendants(XName.Get(name, CfgDtoNs))).Value;
 
     // A list item as the service writes it: the DTO under the part's unqualified item name.
     static string Item<T>(T value, string name)
@@ -105,20 +121,21 @@
     [Fact]
     public async Task GisCfg_client_lists_saves_gets_and_deletes()
     {
-        // Captures the request envelope of the update, so the test can check that the name "Nová"
-        // was sent.
-        string saved = null;
+        // Captures the request envelope of each call under its operation, so the test can check
+        // what was sent.
+        var requests = new Dictionary<string, string>();
         using var service = new SoapLoopbackService((action, request) =>
         {
             // Switches on the last segment of the action, e.g. ".../updateGisCfg" gives
             // "updateGisCfg". Any other action, here only deleteGisCfg, gets the empty delete
             // response.
-            switch (action.Substring(action.LastIndexOf('/') + 1))
+            var operation = action.Substring(action.LastIndexOf('/') + 1);
+            requests[operation] = request;
+            switch (operation)
             {
                 case "getListGisCfg":
                     return ($"<r:getListGisCfgResponse xmlns:r=\"{CfgNs}\">{Cfg(1, "Praha")}{Cfg(2, "Brno")}</r:getListGisCfgResponse>", false);
                 case "updateGisCfg":
-                    saved = request;
                     // The answer carries id 7 although the request had no id, so the test checks
                     // the id returned by the service, not one the client made up.
                     return ($"<r:updateGisCfgResponse xmlns:r=\"{CfgNs}\">{Cfg(7, "Nová")}</r:updateGisCfgResponse>", false);
@@ -137,7 +154,11 @@
 
         Assert.Equal(new[] { (1L, "Praha"), (2L, "Brno") }, list.Select(c => (c.Id, c.Name)));
         Assert.Equal("<cfg/>", list[0].Configuration);
-        Assert.Contains("Nová", saved);
+        // The service answers the same whatever it is sent, so the requests are checked themselves.
+        Assert.Equal("Nová", SentField(requests["updateGisCfg"], "Name"));
+        Assert.Equal("<cfg/>", SentField(requests["updateGisCfg"], "Configuration"));
+        Assert.Equal("7", SentId(requests["getGisCfg"]));
+        Assert.Equal("7", SentId(requests["deleteGisCfg"]));
         Assert.Equal((7L, "Nová"), (stored.Id, stored.Name));
         Assert.Equal(7L, read.Id);
         // The actions come in call order; only the last segment of each is compared, so this check
@@ -149,17 +170,67 @@
     [Fact]
     public async Task GisCfg_fault_comes_back_as_Vyjimka()
     {
+        string refused = null;
         // The true flag sends this element as the fault detail. Its attributes become Vyjimka's
         // TypVyjimky and Informace, and the attribute value maps to the enum member
         // ExistujiIkisObjektyNavazaneNaKonfiguraci.
-        using var service = new SoapLoopbackService((_, _) =>
-            ($"<r:vyjimkaElement xmlns:r=\"{CfgNs}\" typVyjimky=\"existujiIkisObjektyNavazaneNaKonfiguraci\" informace=\"modul OŘ\" />", true));
+        using var service = new SoapLoopbackService((_, request) =>
+        {
+            refused = request;
+            return ($"<r:vyjimkaElement xmlns:r=\"{CfgNs}\" typVyjimky=\"existujiIkisObjektyNavazaneNaKonfiguraci\" informace=\"modul OŘ\" />", true);
+        });
         var client = new RalriroGisCfgPortClient(new BasicHttpBinding(), At(service));
 
         var fault = await Assert.ThrowsAsync<FaultException<Vyjimka>>(() => client.DeleteGisCfgAsync(7));
 
         Assert.Equal(TypVyjimky.ExistujiIkisObjektyNavazaneNaKonfiguraci, fault.Detail.TypVyjimky);
         Assert.Equal("modul OŘ", fault.Detail.Informace);
+        Assert.Equal("7", SentId(refused));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    public async Task GisCfg_client_gets_and_deletes_the_id_it_is_given(int id)
+    {
+        var requests = new List<string>();
+        using var service = new SoapLoopbackService((action, request) =>
+        {
+            requests.Add(request);
+            return action.EndsWith("/getGisCfg")
+                ? ($"<r:getGisCfgResponse xmlns:r=\"{CfgNs}\">{Cfg(id, "Praha")}</r:getGisCfgResponse>", false)
+                : ($"<r:deleteGisCfgResponse xmlns:r=\"{CfgNs}\" />", false);
+        });
+        var client = new RalriroGisCfgPortClient(new BasicHttpBinding(), At(service));
+
+        var read = (await client.GetGisCfgAsync(id)).GisCfgResponse;
+        await client.DeleteGisCfgAsync(id);
+
+        Assert.Equal((long)id, read.Id);
+        Assert.Equal(new[] { id.ToString(), id.ToString() }, requests.Select(r => SentId(r)));
+    }
+
+    [Theory]
+    [InlineData("<cfg><layer name=\"Vodní toky\"/></cfg>")]
+    [InlineData("<cfg filter=\"a &lt; b &amp; c\"/>")]
+    [InlineData("a < b & c > d")]
+    public async Task GisCfg_client_keeps_the_configuration_text_both_ways(string configuration)
+    {
+        string saved = null;
+        // Answers with the test's own text, not the one received, so that each direction is
+        // checked by itself.
+        using var service = new SoapLoopbackService((_, request) =>
+        {
+            saved = request;
+            return ($"<r:updateGisCfgResponse xmlns:r=\"{CfgNs}\">{Cfg(7, "Nová", configuration)}</r:updateGisCfgResponse>", false);
+        });
+        var client = new RalriroGisCfgPortClient(new BasicHttpBinding(), At(service));
+
+        var stored = (await client.UpdateGisCfgAsync(new GisCfg { Name = "Nová", Configuration = configuration })).GisCfgResponse;
+
+        Assert.Equal(configuration, SentField(saved, "Configuration"));
+        Assert.Equal(configuration, stored.Configuration);
     }
 
     [Fact]
